A plug-in's workbook is taken from its embedded resources by one fixed rule: the first resource whose name ends in "xls" is opened. A plug-in that embeds two workbooks cannot say which one is its model, and one that embeds only an xlsx file fails during start-up with an error that says nothing about workbooks.

Let a plug-in state which embedded workbook to open, with an error naming the workbook if it is not there. Without such a choice, an xlsx workbook should be used when there is no xls. Plug-ins that work today must keep opening the same workbook.

LoadWorkbook closes whatever is open in the set and then asks FindResourceName for "xls". That method walks the manifest resource names of the plug-in's assembly and returns the first one that ends with the given text, or an empty string if nothing does. The result goes straight into GetManifestResourceStream. The rule is hard-wired and private, so a derived plug-in has no say in it.

Two gaps follow. With "Calc.Adult.xls" and "Calc.Child.xls" embedded, whichever the manifest lists first is opened, and the other can only be chosen by reordering or renaming resources. With only "Calc.Model.xlsx" embedded, the name does not end in "xls", so the lookup gives an empty string, and the framework rejects that with an ArgumentException about a parameter. The author of the plug-in gets no hint that the file extension is the cause.

For the choice I want a protected virtual property, WorkbookResource, that is null by default. A protected field, like the others in this class, looks tempting but comes too late in the obvious place: Init calls LoadWorkbook before OnInit, so a value assigned in OnInit would be ignored without a word. Moving the load after OnInit is no answer either, since the comment there says overrides rely on the workbook being present. An overridden property is already in force when Init runs, and I note that timing both on the property and beside the call.

For the default rule I keep "xls" strictly ahead of "xlsx". FindResourceName takes a list of endings and searches all names for the first ending before it tries the second. Looking for either ending in a single pass would be shorter, but an assembly that lists "Calc.Data.xlsx" before "Calc.Model.xls" opens the xls today and would silently switch to the other file. With the endings tried in turn it still gets "Calc.Model.xls". MwPharm is one plug-in that derives from this class, and any plug-in with an xls resource gets the same answer as before.

A chosen workbook needs a tighter match than the plain ending test. If a plug-in asks for "Adult.xls", a resource called "Calc.YoungAdult.xls" also ends with that text and could be found first. Resource names normally put namespace and folders before the file name, separated by dots, so I accept either the exact name or a name that ends in a dot followed by the requested text, compared ordinally. For "Adult.xls" that takes "Calc.Adult.xls" and passes over "Calc.YoungAdult.xls". If the same file name sits in two folders, the plug-in can give a longer tail such as "Europe.Model.xls".

When the requested name is not embedded, I throw an InvalidOperationException that gives both the name and the assembly. Falling back to the default rule would be worse, because a typing mistake would then open some other model, and a wrong model behind a calculation is harder to notice than a start-up failure. An assembly with no workbook at all and no choice made still yields the empty string, so that case fails as it does now; I leave it alone because its exception is existing behaviour.

One thing still has to be checked: that the call which opens the bytes reads the xlsx format in the library version the project references. It probably does, since the library handles both formats, but a plug-in with a real xlsx resource should confirm it. The order and number of worksheets do not matter to this lookup.

Tests need small assemblies with known resources. They should pin that xls wins even when an xlsx is listed earlier, that a lone xlsx is picked up, and that the first of two xls files is still the default. With a choice made, they should show that the second workbook can be reached, that "Adult.xls" does not settle for "Calc.YoungAdult.xls", and that an unknown name raises the error with that name in its message.

@@ -6,7 +6,8 @@
  * saved flags in a finally block, with a wait cursor shown meanwhile. A failed cell validation
  * sets isValidChange, which blocks selection moves, sheet-tab changes and leaving the plug-in tab
  * until the entry is corrected. On protected sheets, selection moves are redirected by Navigation
- * through a cached list of input cells.
+ * through a cached list of input cells. A plug-in that embeds more than one workbook picks the one
+ * to open by overriding WorkbookResource.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +49,17 @@
     /// </summary>
     protected List<IRange> cells;
 
+    /// <summary>
+    /// File name of the embedded workbook to open, for example "Adult.xls". It may carry folder or
+    /// namespace parts in front when the file name alone is ambiguous. Null, the default, takes the
+    /// first resource ending in "xls", or the first ending in "xlsx" when there is no xls. Init
+    /// reads it before OnInit runs, so override it instead of preparing it in OnInit.
+    /// </summary>
+    protected virtual string WorkbookResource
+    {
+      get { return null; }
+    }
+
     public override void Init(PlugMan pman, TabControl tabs)
     {
       // base.Init must run first because it sets pman, form and page, which the lines below use.
@@ -77,6 +89,7 @@
 
       // The workbook is loaded before OnInit so overrides can reach it. Events are subscribed
       // afterwards, so edits made in OnInit trigger none of the wrappers.
+      // WorkbookResource is therefore read before OnInit.
       LoadWorkbook();
       OnInit(new PlugEventArgs(null));
       SubcribeToEvents();
@@ -160,9 +173,7 @@
     {
       // All open workbooks in the set are closed, so the embedded workbook becomes the only one.
       view.ActiveWorkbookSet.Workbooks.Close();
-      // Takes the first manifest resource whose name ends in "xls": "Model.xls" matches,
-      // "Model.xlsx" does not.
-      string resourceName = FindResourceName("xls");
+      string resourceName = FindWorkbookResource();
       using(System.IO.Stream stream = GetType().Assembly.GetManifestResourceStream(resourceName))
       {
         byte[] b = new byte[stream.Length];
@@ -172,11 +183,35 @@
     }
 
 
-    private string FindResourceName(string partialName)
-    {
+    /// <summary>
+    /// A workbook chosen by the subclass must exist; there is no fallback to the default rule, as
+    /// that could open the wrong model.
+    /// </summary>
+    private string FindWorkbookResource()
+    {
+      string file = WorkbookResource;
+      if(file == null)
+        return FindResourceName("xls", "xlsx");
+
+      // The dot keeps "Adult.xls" from matching "Calc.YoungAdult.xls".
       foreach(string name in GetType().Assembly.GetManifestResourceNames())
-        if(name.EndsWith(partialName))
+        if(name == file || name.EndsWith("." + file, StringComparison.Ordinal))
           return name;
+
+      throw new InvalidOperationException("Workbook '" + file + "' is not embedded in " + GetType().Assembly.GetName().Name + ".");
+    }
+
+
+    /// <summary>
+    /// Endings are tried in the order given, each over all resources, so an earlier ending wins
+    /// wherever its resource is listed.
+    /// </summary>
+    private string FindResourceName(params string[] endings)
+    {
+      foreach(string ending in endings)
+        foreach(string name in GetType().Assembly.GetManifestResourceNames())
+          if(name.EndsWith(ending))
+            return name;
 
       return "";
     }
